The equality and hashing logic of PersonDecisionRecord is packed into two very long single-line expressions that repeat the same fully qualified comparer for every field and the same multiplier at every hash step. A wrong or skipped field there is easy to miss. Make both readable field by field, with the hash step stated once. Equality results and hash values must stay exactly as they are.

Equals is one return that mixes three concerns: the same-reference shortcut, the type test, and six field comparisons, each with the full global::System.Collections.Generic.EqualityComparer prefix. GetHashCode nests five multiplications by -1521134295 inside one expression, so matching a field to its step means counting parentheses. Both methods must cover the same fields with the same comparers, because equal records have to hash alike. That agreement is the thing a reader needs to check, and the layout hides it.

In Equals I separate the concerns: return true for the same reference, return false when the type test fails, then return the six comparisons with one per line. The short name EqualityComparer says the same thing as the qualified one, provided System.Collections.Generic is imported at the top of the file, which I have to confirm first. I don't want a helper for the comparisons, since each is already a single call. The hash is different, because there the multiply-and-add step itself is repeated. I put that step in a small private generic method, AppendHash, and call it once per field after id. Type inference picks each field's declared type, so every field still goes through the same default comparer.

HashCode.Combine would be shorter, but it gives different numbers, and its seed varies between processes, so it fails the requirement that hash values stay put. The first step also needs care. The id hash is added directly to -802285994 with no multiplication before it, so sending id through AppendHash from that seed would change every result. I keep id as the starting value and append the other five. The present comment says every field is preceded by a multiplication, which is not true of id, so I reword it to match.

Take an int id of 802285994, an int personID of 0, a null string date, retained false, completed true and an int decision of 7. Under the present expression the running value is 0 after id and stays 0 through retained. It becomes 1 at completed and ends at -1521134288. The new steps pass through the same values and end at the same number. For Equals, a second record that differs only in a decision of 8 gives false at the last comparison before and after. A null argument fails the type test and gives false both ways.

Comparisons still run from id to decision and stop at the first mismatch. The arithmetic adds no checked or unchecked context of its own, so overflow behaves as it does now. AppendHash carries DebuggerHidden like the methods around it, so stepping doesn't land in it. A test should pin the exact hash above, equality of two separately built records with the same values, inequality when any single field differs, and false for null and for an object of another type.

@@ -98,16 +98,40 @@
         // Same reference returns true at once. Otherwise obj must be this exact generic type, and
         // all six fields must match in order, stopping at the first mismatch. A null obj fails the
         // type test and gives false.
-        return (object)this == obj || obj is PersonDecisionRecord<T0, T1, T2, T3, T4, T5> other && global::System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_id, other._id) && global::System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_personID, other._personID) && global::System.Collections.Generic.EqualityComparer<T2>.Default.Equals(_date, other._date) && global::System.Collections.Generic.EqualityComparer<T3>.Default.Equals(_retained, other._retained) && global::System.Collections.Generic.EqualityComparer<T4>.Default.Equals(_completed, other._completed) && global::System.Collections.Generic.EqualityComparer<T5>.Default.Equals(_decision, other._decision);
+        if ((object)this == obj)
+        {
+            return true;
+        }
+        if (!(obj is PersonDecisionRecord<T0, T1, T2, T3, T4, T5> other))
+        {
+            return false;
+        }
+        return EqualityComparer<T0>.Default.Equals(_id, other._id)
+            && EqualityComparer<T1>.Default.Equals(_personID, other._personID)
+            && EqualityComparer<T2>.Default.Equals(_date, other._date)
+            && EqualityComparer<T3>.Default.Equals(_retained, other._retained)
+            && EqualityComparer<T4>.Default.Equals(_completed, other._completed)
+            && EqualityComparer<T5>.Default.Equals(_decision, other._decision);
     }
 
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        // Starts from a seed, then for each field multiplies the running value by the constant and
-        // adds that field's hash. A null field adds 0 through the default comparer. Because Equals
-        // uses the same comparers, equal records always hash alike.
-        return (((((-802285994 + global::System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(_id)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_personID)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(_date)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(_retained)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T4>.Default.GetHashCode(_completed)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<T5>.Default.GetHashCode(_decision);
+        // Starts from a seed plus the hash of id, then appends the other five fields in order.
+        // A null field adds 0 through the default comparer. Because Equals uses the same
+        // comparers, equal records always hash alike.
+        int hash = -802285994 + EqualityComparer<T0>.Default.GetHashCode(_id);
+        hash = AppendHash(hash, _personID);
+        hash = AppendHash(hash, _date);
+        hash = AppendHash(hash, _retained);
+        hash = AppendHash(hash, _completed);
+        return AppendHash(hash, _decision);
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private static int AppendHash<T>(int hash, T value)
+    {
+        return hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
     }
 
     [System.Diagnostics.DebuggerHidden]
